The deductions for a long suit between two honor point bounds each rest on their own hand-worked table of thresholds, and the tables do not always agree with the honors that can actually be held. A named suit worth 0 to 1 points is not reported as lacking the queen. A ceiling above 10 caps that suit at 12 cards, although all four honors still fit. Make the length, ace, king, held-card, missing-card, stopper and control deductions follow from the possible honor holdings. Bounds that no holding can meet should settle nothing there. All other results, including list order, stay as they are.

The constraint gives two numbers, a floor and a ceiling on the honor points in one suit. Almost everything deduced from them is really a question about which combinations of ace, king, queen and jack are worth a number in that range. The present code never asks that question. Each method has its answer worked out by hand as comparisons on `minHP` and `maxHP`, with the arithmetic in the comments.

Most of that arithmetic is right. The trouble is that it is repeated in different forms: the length floor appears twice, for the hand and for the pair, and the length cap also appears twice, once in the single-suit case and once in `deduceLongSuitNumCards`. The card lists are a third form, mixing open thresholds such as `this.minHP >= 7` with tests for one exact value. Nothing ties these forms together, so a case missed in one place goes unnoticed.

One missed case is in `deduceNotHasCards`. With bounds 0 and 1 the suit holds either no honor or the lone jack. The present lines add the ace because the ceiling is below 4 and the king because it is below 3. The queen is added only when both bounds are 1, when both are 4, when both are 8, or when the ceiling is 0. None of those applies, so the queen is left open although it cannot be there.

The second is the cap in the single-suit case. It tests `maxHP == 10` for 13 cards and then `maxHP > 5` for 12. A ceiling of 40, a natural way to write "no upper limit", misses the first test and falls into the second, so the suit is capped at 12. Yet a suit with all four honors satisfies that ceiling and may have 13 cards. `deduceLongSuitNumCards` gets this right, since it narrows only when the ceiling is below 10. The bid box loader builds this object with the parameterless constructor and `generate`, so the bounds probably come straight from the bidding data, and I would not count on them stopping at 10.

I could patch both spots: one more condition for the queen and `>=` instead of `==` for the cap. That is the smaller change, but it leaves all the separate tables in place and gives no reason to trust the next one. There are only 16 possible honor holdings in a suit, so listing them is cheap, and every fact can then be read off the list. I prefer that, because a reader can check one rule instead of a page of thresholds.

The table `allHoldings` holds each combination as a list of ranks from 11 to 14, the same numbers the code already passes to `Card`. A rank is worth its value minus 10, which gives 4 for the ace down to 1 for the jack. `fittingHoldings` keeps the combinations whose sum lies between the bounds, both inclusive. I compute it on each call and do not store it, because `generate` overwrites the bounds on an existing instance and a stored result could go stale.

From there the deductions become short questions. A card is certain when every fitting holding contains it and excluded when none does. The length floor is the smallest number of honors in any fitting holding. The length cap is 9 plus the largest number, since the suit has nine cards below the jack. The pair deduction uses only the floor, for the reason its comment already gives: partner's cards can remove any cap.

With bounds 0 and 1, the fitting holdings are the empty one and the lone jack. The ace, king and queen appear in neither, so all three are excluded, where today only the ace and king are. The jack appears in one of them and so is neither certain nor excluded. The length stays at 0 to 10, as the present ladders give.

With bounds 8 and 40, the fitting holdings are A+K+J, A+K+Q and all four honors. The ace and king are certain, as today, and the floor is 3, as today. The cap moves from 12 to 13, because the fullest holding lacks nothing. For bounds 8 and 8 only A+K+J remains, so the certain cards are the ace, king and jack, the queen is excluded and the cap is 12, all matching the present lines.

Bounds that nothing can meet need a decision, because taking a minimum over an empty list throws. With a floor of 5 and a ceiling of 4 the present ladders give a length of 2 to 11 and the stopper check answers yes, all about a suit that cannot exist. I do not want to introduce an exception there. When no holding fits, `fittingHoldings` returns all 16, so the length is 0 to 13, both card lists are empty, and the stopper and controls stay unknown. The same applies to a floor above 10. The point ranges do not use the holdings and are left alone.

For stoppers and controls the existing thresholds are correct for sensible bounds, but I still move them to the same source. Otherwise contradictory bounds would give an open length next to a confident stopper. A floor of 4 is exactly where every holding has the ace or king, since 3 can be Q+J. The "no" answer for a stopper still needs a suit with no honors at all. I do not add a "no" for controls when the ace and king are both excluded: shortness can also count as control in bidding, and how other code reads that status would have to be checked first.

List order deserves care. The certain cards come out as ace, king, queen, jack today, and testing the ranks in that order keeps this. The excluded cards for a suit with no points come out with the jack before the queen, so I test the jack first there. I also keep the ranks passed to `Card` as literals, as they are now, rather than looping over a variable, because the constructor's parameter type has only been exercised with constants here.

The comment at the top says the deductions read only the three fields, which stops being the full story once they go through a table of holdings, so I reword it. Comments that explain why a given floor forces the ace or king remain true and useful beside the new conditions, and I leave those in place. The long worked tables in the card lists give way to one or two representative values.

A test should run every pair with 0 ≤ floor ≤ ceiling ≤ 10 for one named suit and compare with the current answers. By my working, the only expected difference is the excluded queen for 0 and 1. Beyond that it should pin a cap of 13 for a ceiling above 10, open answers for a floor above the ceiling, and the order of both card lists at 8 and 8, 10 and 10, and 0 and 0.

@@ -1,8 +1,9 @@
 /*
  * Checks one bidding constraint, that a long suit among the given suits holds between minHP and
  * maxHP honor points, and turns the same bounds into ranges, cards and stopper or control facts.
- * evaluate tests the constraint against a BidKnowledge. The deduce overrides read only the three
- * fields and never their BidKnowledge argument. The fields come from the first constructor, or
+ * evaluate tests the constraint against a BidKnowledge. The deduce overrides never read their
+ * BidKnowledge argument: point ranges come from the bounds, card, stopper and control facts from
+ * the honor holdings that fit the bounds. The fields come from the first constructor, or
  * from the parameterless one followed by generate, which fills them from XML. Most card and suit
  * deductions act only when one suit is given; deduceLongSuitNumCards acts only when four are.
  */
@@ -65,6 +66,55 @@
             return false;
         }
 
+        #region Honor Holdings
+        /// <summary>
+        /// The 16 ways to hold the jack, queen, king and ace of one suit, as lists of ranks 11 to
+        /// 14. Each bit of the counter stands for one honor.
+        /// </summary>
+        private static readonly List<List<int>> allHoldings = Enumerable.Range(0, 16)
+            .Select(bits => Enumerable.Range(11, 4).Where(rank => (bits & (1 << (rank - 11))) != 0).ToList())
+            .ToList();
+
+        /// <summary>
+        /// The holdings worth minHP to maxHP points. Bounds that no holding meets say nothing about
+        /// the suit, so all 16 are returned for them.
+        /// </summary>
+        private List<List<int>> fittingHoldings()
+        {
+            // An honor is worth its rank minus 10: jack 1, queen 2, king 3, ace 4.
+            List<List<int>> fitting = allHoldings
+                .Where(h => h.Sum(rank => rank - 10) >= this.minHP && h.Sum(rank => rank - 10) <= this.maxHP)
+                .ToList();
+            return fitting.Count > 0 ? fitting : allHoldings;
+        }
+
+        private Boolean alwaysHeld(int rank)
+        {
+            return fittingHoldings().All(h => h.Contains(rank));
+        }
+
+        private Boolean neverHeld(int rank)
+        {
+            return !fittingHoldings().Any(h => h.Contains(rank));
+        }
+
+        private Boolean alwaysAceOrKing()
+        {
+            return fittingHoldings().All(h => h.Contains(14) || h.Contains(13));
+        }
+
+        private int fewestCards()
+        {
+            return fittingHoldings().Min(h => h.Count);
+        }
+
+        private int mostCards()
+        {
+            // Nine cards rank below the jack; only the honors of the fullest holding can join them.
+            return 9 + fittingHoldings().Max(h => h.Count);
+        }
+        #endregion
+
         #region Eight Stat Deduction
         public override Range deduceHonorPoints(BidKnowledge bk)
         {
@@ -105,33 +155,10 @@
                 Suit suit = this.suits.First();
                 Range individualSuit = dictionary[suit];
 
-                // The floor is the fewest honors that can make minHP: 10 needs AKQJ (4 cards), 8
-                // or 9 need three honors since A+K is only 7, 5 to 7 need two since a lone ace is
-                // 4, and any positive value needs one.
-                if (minHP == 10)
-                    individualSuit.Min = 4;
-                else if (minHP > 7)
-                    individualSuit.Min = 3;
-                else if (minHP > 4)
-                    individualSuit.Min = 2;
-                else if (minHP > 0)
-                    individualSuit.Min = 1;
-                else
-                    individualSuit.Min = 0;
-
-                // A suit short of 10 points lacks at least one honor, so it has at most 12 cards;
-                // at most 5 lacks two (K+Q is 5), at most 2 lacks three, and 0 lacks all four,
-                // leaving 9.
-                if (maxHP == 10)
-                    individualSuit.Max = 13;
-                else if (maxHP > 5)
-                    individualSuit.Max = 12;
-                else if (maxHP > 2)
-                    individualSuit.Max = 11;
-                else if (maxHP > 0)
-                    individualSuit.Max = 10;
-                else
-                    individualSuit.Max = 9;
+                // The suit is at least as long as its leanest fitting holding, and it lacks at
+                // least the honors missing from the fullest one.
+                individualSuit.Min = fewestCards();
+                individualSuit.Max = mostCards();
 
                 // for specialized suit, set differently
                 foreach (Suit id in Enum.GetValues(typeof(Suit)))
@@ -157,14 +184,7 @@
 
             if (this.suits.Count == 4)
             {
-                if (maxHP == 0)
-                    longSuitRange.Max = 9;
-                else if (maxHP < 3)
-                    longSuitRange.Max = 10;
-                else if (maxHP < 6)
-                    longSuitRange.Max = 11;
-                else if (maxHP < 10)
-                    longSuitRange.Max = 12;
+                longSuitRange.Max = mostCards();
             }
 
             return longSuitRange;
@@ -183,16 +203,7 @@
 
                 // The pair version keeps only the length floor, because partner's cards can
                 // lengthen the suit and remove any cap.
-                if (minHP == 10)
-                    individualSuit.Min = 4;
-                else if (minHP > 7)
-                    individualSuit.Min = 3;
-                else if (minHP > 4)
-                    individualSuit.Min = 2;
-                else if (minHP > 0)
-                    individualSuit.Min = 1;
-                else
-                    individualSuit.Min = 0;
+                individualSuit.Min = fewestCards();
             }
 
             return dictionary;
@@ -204,11 +215,11 @@
 
             // Without the ace a suit holds at most K+Q+J = 6, so a floor of 7 or more forces the
             // ace. An exact 4 may be K+J, so it does not.
-            if (this.minHP >= 7)
+            if (alwaysHeld(14))
             {
                 aceRange = new Range(1, 4);
             }
-            else if (this.maxHP < 4)
+            else if (neverHeld(14))
             {
                 aceRange = new Range(0, 3);
             }
@@ -225,11 +236,11 @@
 
             // Without the king a suit reaches at most A+Q+J = 7, so 8 or more forces it; below 3
             // it cannot be held, leaving at most three kings elsewhere.
-            if (this.minHP >= 8)
+            if (alwaysHeld(13))
             {
                 kingRange = new Range(1, 4);
             }
-            else if (this.maxHP < 3)
+            else if (neverHeld(13))
             {
                 kingRange = new Range(0, 3);
             }
@@ -248,73 +259,37 @@
             {
                 Suit sas = this.suits.First();
 
-                // Without the ace a suit reaches at most 6, so 7 or more forces it.
-                if (this.minHP >= 7)
+                // A card is certain when every fitting holding has it: an exact 8 can only be
+                // A+K+J, and an exact 6 (A+Q or K+Q+J) always has the queen.
+                if (alwaysHeld(14))
                     arr.Add(new Card(sas, 14));
-                // Eight cannot be made without the king (A+Q+J is 7); an exact 8 can only be
-                // A+K+J, which also names the jack.
-                if (this.minHP == 8)
-                {
+                if (alwaysHeld(13))
                     arr.Add(new Card(sas, 13));
-                    if (this.maxHP == 8)
-                        arr.Add(new Card(sas, 11));
-                }
-                else if (this.minHP > 8)
+                if (alwaysHeld(12))
+                    arr.Add(new Card(sas, 12));
+                if (alwaysHeld(11))
+                    arr.Add(new Card(sas, 11));
+            }
+            return arr;
+        }
+
+        public override List<Card> deduceNotHasCards(BidKnowledge bk)
+        {
+            List<Card> arr = new List<Card>();
+            if (this.suits.Count == 1)
+            {
+                Suit sas = this.suits.First();
+                // A card is excluded when no fitting holding has it: an exact 4, the ace or K+J,
+                // excludes the queen, and so does 0 to 1, no honor or the lone jack. The jack is
+                // listed ahead of the queen.
+                if (neverHeld(14))
+                    arr.Add(new Card(sas, 14));
+                if (neverHeld(13))
                     arr.Add(new Card(sas, 13));
-                // Nine cannot be made without the queen (A+K+J is 8), and 10 needs all four
-                // honors.
-                if (this.minHP >= 9)
+                if (neverHeld(11))
+                    arr.Add(new Card(sas, 11));
+                if (neverHeld(12))
                     arr.Add(new Card(sas, 12));
-                if (this.minHP == 10)
-                    arr.Add(new Card(sas, 11));
-                // Exact values name the card every holding of that value has: 6 (A+Q or K+Q+J)
-                // the queen, 2 the queen, 1 the jack. An exact 4 may be the ace or K+J.
-                if (this.minHP == 6 && this.maxHP == 6)
-                    arr.Add(new Card(sas, 12));
-                if (this.minHP == 2 && this.maxHP == 2)
-                    arr.Add(new Card(sas, 12));
-                if (this.minHP == 1 && this.maxHP == 1)
-                    arr.Add(new Card(sas, 11));
-            }
-            return arr;
-        }
-
-        public override List<Card> deduceNotHasCards(BidKnowledge bk)
-        {
-            List<Card> arr = new List<Card>();
-            if (this.suits.Count == 1)
-            {
-                Suit sas = this.suits.First();
-                // An exact 9 can only be A+K+Q and an exact 8 only A+K+J, so the honor left out is
-                // absent.
-                if (this.minHP == 9 && this.maxHP == 9)
-                    arr.Add(new Card(sas, 11));
-                if (this.minHP == 8 && this.maxHP == 8)
-                    arr.Add(new Card(sas, 12));
-                // An exact 4, the ace or K+J, excludes only the queen.
-                if (this.minHP == 4 && this.maxHP == 4)
-                {
-                    arr.Add(new Card(sas, 12));
-                }
-                // An ace alone is worth 4 and a king 3, so a ceiling below those values rules each
-                // one out.
-                if (this.maxHP < 4)
-                    arr.Add(new Card(sas, 14));
-                if (this.maxHP < 3)
-                    arr.Add(new Card(sas, 13));
-                // An exact 2 is the queen alone and an exact 1 the jack alone, so the other low
-                // honor is absent.
-                if (this.minHP == 2 && this.maxHP == 2)
-                    arr.Add(new Card(sas, 11));
-                if (this.minHP == 1 && this.maxHP == 1)
-                    arr.Add(new Card(sas, 12));
-                // With no points every honor is absent; the ace and king are already added by the
-                // checks above.
-                if (this.maxHP == 0)
-                {
-                    arr.Add(new Card(sas, 11));
-                    arr.Add(new Card(sas, 12));
-                }
             }
             return arr;
         }
@@ -332,11 +307,11 @@
                 // Every holding worth 4 or more contains the ace or the king (4 is A or K+J, 5 is
                 // K+Q or A+J), which this treats as a stopper; a suit with no points has none, and
                 // anything between stays unknown.
-                if (this.minHP >= 4)
+                if (alwaysAceOrKing())
                 {
                     status[sas] = KnowStatus.yes;
                 }
-                else if (this.maxHP == 0)
+                else if (fittingHoldings().All(h => h.Count == 0))
                     status[sas] = KnowStatus.no;
             }
             return status;
@@ -353,7 +328,7 @@
             {
                 Suit sas = this.suits.First();
                 // Any holding of 4 or more has the ace or the king, so the suit is controlled.
-                if (this.minHP >= 4)
+                if (alwaysAceOrKing())
                     status[sas] = KnowStatus.yes;
             }
             return status;
@@ -370,7 +345,7 @@
             {
                 Suit sas = this.suits.First();
                 // First-round control needs the ace, which only a floor of 7 or more guarantees.
-                if (this.minHP >= 7)
+                if (alwaysHeld(14))
                     status[sas] = KnowStatus.yes;
             }
             return status;
